The second step of the archived-alarm wizard puts every restored alarm for the chosen period into one grid. A long period gives a very long page that is slow to load and awkward to read. Please show the alarms fifty at a time, with numbered page links plus first and last links above and below the list. Opening the step should start at the first page, and choosing a page should show that page's alarms for the same period and configuration. Lists of fifty alarms or fewer should look as they do now. The database should still be queried only once per displayed page.

Page_Load does all the work of this step today. It reads the settings from the session, writes the two dates into their labels, asks RenvoraDb for the restored alarms of that period, configuration and language, and binds the whole result to gridAlarms. Nothing there limits how many rows reach the browser. The size of the page therefore follows directly from the period picked at step one, and a busy installation with a wide period yields a grid that nobody can read comfortably.

The grid is a standard GridView, which already knows how to page, so I prefer its own paging over anything built by hand. The settings hold a start and an end date, and one could imagine slicing the period into days instead, but alarms tend to cluster, so a day can be empty or enormous. A fixed number of rows gives a predictable page. Paging inside the query would save more work, but it needs a different database method, and the existing call takes only the two dates, the configuration and the language. The full result is therefore still fetched; what shrinks is the markup, and probably the view state as well.

The awkward part is timing. ASP.NET raises the grid's PageIndexChanging event after Load. If binding stays in Page_Load, a click on page three first binds the page the user is leaving, and the handler then has to query and bind again to show the right one. That doubles the database work on precisely the requests this feature introduces. I move the query and the binding into OnPreRender, which runs after the postback events, so the handler only has to record the new page index and a single query serves the request.

That handler is needed because the grid is given its rows through DataSource and not through a data source control. In that mode GridView does not advance PageIndex by itself, and it throws when a page link is used with no PageIndexChanging handler attached. Attaching it belongs next to the toolbar's ButtonClick in Page_Load, for the reason the comment there already gives: each request has a new page object. The paging properties are set at the same point, so paging is on before the event arrives. The current index needs no storage of mine, since GridView keeps it in control state between postbacks.

Take a period with 120 restored alarms. Under the present lines every request renders all 120 rows. With a page size of 50, the first visit shows rows 1 to 50 and links to three pages. Clicking the third link delivers a NewPageIndex of 2, the handler stores it, and OnPreRender binds rows 101 to 120. With 30 alarms there is one page only, GridView draws no pager for a single page, and the user sees the same 30 rows as now.

The settings object is read in Page_Load for the labels and is needed again when the rows are fetched. I keep it in a private field for the length of the request instead of casting the session entry twice. The labels and the query then always describe the same period. A missing session entry still fails in Page_Load when the dates are read, just as it does today, because I leave that behaviour alone.

Moving the binding has one side effect worth stating. The file's header says the Back button returns to step one, and if its redirect ends the request, as it probably does, the alarms are no longer fetched merely to be thrown away. Within OnPreRender I bind before calling the base method, so any PreRender logic hooked up further down still finds a filled grid. The header comment and the summary on Page_Load both say the list is read on every request, which stops being accurate, so they have to be reworded.

For the pager I choose numbered links with first and last links, placed above and below the rows. By default GridView shows those two as arrow symbols, so the pager contains no words and needs no new dictionary item, which matters on a page whose texts are looked up by culture. I limit it to ten numbers at a time so that it stays on one line even for a very long list.

One assumption has to be checked: GridView can page a table or a list, but it rejects a forward-only reader. GetRestoredHistoricalAlarmValues probably returns something of the first sort, and its return type should be confirmed. Tests should pin down 0, 50, 51 and 120 rows, looking at the rows displayed and at whether a pager appears, and should confirm that a page click leads to exactly one query with the same dates and configuration.

@@ -1,8 +1,9 @@
 /*
  * Lists the restored alarms for the period and network configuration that step one stored in the
- * session under "ArchiveHistoricalAlarmsSettings", querying the database again on every request
- * and binding the rows into a grid. The sub-tab menu shows the alarm and data tabs only when the
- * session flags say those archives were restored. The toolbar's Back button returns to step one.
+ * session under "ArchiveHistoricalAlarmsSettings", querying the database again each time the page
+ * is rendered and binding the rows into a grid that shows one page of them at a time. The sub-tab
+ * menu shows the alarm and data tabs only when the session flags say those archives were restored.
+ * The toolbar's Back button returns to step one.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,8 +29,17 @@
 		protected GridView gridAlarms;
 		protected Ixvoto.Presentation.Web.UC.PageTitle PageTitle1;
 
+		// Number of alarms shown on one page of the grid.
+		private const int AlarmsPerPage = 50;
+		// Number of page links the pager shows side by side.
+		private const int PageLinksInPager = 10;
+
+		// The settings of step one, read in Page_Load and used again when the alarms are bound.
+		private AlarmHistorySettings settings;
+
 		/// <summary>
-		/// The list is read again on every request from the settings step one stored.
+		/// Prepares the grid and shows the period step one stored. The alarms themselves are read
+		/// in OnPreRender, once the page to show is known.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -38,18 +48,50 @@
 			// The handler is attached on each load because each request gets a new page object;
 			// without it, Back would do nothing.
 			ToolBar1.ButtonClick += new ButtonClickEventHandler(PageToolbar1_ButtonClick);
+			// The same goes for the pager: the grid throws on a page link that has no handler.
+			gridAlarms.PageIndexChanging += new GridViewPageEventHandler(gridAlarms_PageIndexChanging);
+			SetUpPaging();
 			SetLabels();
 
 			// Step one must have put the settings in this session entry first; if it is missing,
 			// settings is null and reading its dates fails.
-			AlarmHistorySettings settings = (AlarmHistorySettings)Session["ArchiveHistoricalAlarmsSettings"];
+			settings = (AlarmHistorySettings)Session["ArchiveHistoricalAlarmsSettings"];
 			lblDateFrom.Text = settings.DateFrom.ToShortDateString() + " " + settings.DateFrom.ToShortTimeString();
 			lblDateTo.Text = settings.DateTo.ToShortDateString() + " " + settings.DateTo.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Makes the grid show its rows in pages, with page links above and below them.
+		/// </summary>
+		private void SetUpPaging()
+		{
+			gridAlarms.AllowPaging = true;
+			gridAlarms.PageSize = AlarmsPerPage;
+			// Numbers and arrows only, so the pager needs no dictionary items.
+			gridAlarms.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+			gridAlarms.PagerSettings.Position = PagerPosition.TopAndBottom;
+			gridAlarms.PagerSettings.PageButtonCount = PageLinksInPager;
+		}
+
+		private void gridAlarms_PageIndexChanging(object sender, GridViewPageEventArgs e)
+		{
+			// A grid bound through DataSource does not change its page by itself. The rows of the
+			// new page are bound afterwards, in OnPreRender.
+			gridAlarms.PageIndex = e.NewPageIndex;
+		}
+
+		/// <summary>
+		/// Reads and binds the alarms after the postback events, so that a page change is already
+		/// known and one query per rendered page is enough.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
 			// The stored network configuration is converted to an int for the query, and
 			// LanguageID.Value needs the session language to be set.
 			gridAlarms.DataSource = new RenvoraDb().GetRestoredHistoricalAlarmValues(settings.DateFrom, settings.DateTo,
 				Convert.ToInt32(settings.NetworkConfig), SessionHelper.LanguageID.Value);
 			gridAlarms.DataBind();
+			base.OnPreRender(e);
 		}
 
 		private void PageToolbar1_ButtonClick(object sender, ToolbarEventArgs ea)
